The route planner assumes its input is well formed. When the destination or origin ID is not in the node list, an edge leads to an unlisted node, or a node's edge list is missing, the planner fails somewhere deep in the search, usually with a null reference, and the message does not name the bad input. Negative or NaN edge weights are accepted without complaint and give wrong routes. Bad input should be rejected at the start with an argument exception that says what is wrong. Valid graphs must keep giving exactly the results they give today.

Paln takes an ArrayList of nodes and two string IDs, builds a PlanCourse from them and then runs a greedy loop. It repeatedly asks GetMinWeightRudeNode for the lightest unprocessed node, relaxes that node's edges and marks it processed. At no point does it check that what it was given makes sense. Every lookup goes through the planCourse indexer, planCourse[node.ID], planCourse[e.EndNodeID] and finally planCourse[destID] in GetResult, and the code reads .Weight straight off the result.

Going by the header, PlanCourse holds one PassedPath per node ID. An ID that is not in the node list therefore has nothing behind it. If the indexer is a plain keyed lookup, as it probably is, it returns null. In that case a destID missing from the list fails inside GetResult at pathResult.Weight, and an edge whose EndNodeID names an unlisted node fails inside the loop at endNodePath.Weight. Both failures are null references that say nothing about which ID was wrong, and the first one only appears after the whole search has run. What a missing originID does depends on how PlanCourse seeds its weights, and that still has to be checked. Either way the outcome is nothing a caller could rely on.

The node list is an untyped ArrayList, so more can go wrong. The loops use foreach (Node n in nodeList), which throws an invalid cast for any item that is not a Node and a null reference for a null item, because n.ID is read at once. A node whose EdgeList is null breaks the inner foreach. A null entry inside an edge list breaks at e.EndNodeID. When two nodes share an ID, the search works on whichever PassedPath PlanCourse keeps, and the route can silently mix up two different nodes.

Edge weights are the part that is specific to this algorithm. The greedy step in GetMinWeightRudeNode gives correct results only when no edge is negative. Once a node is processed its outgoing edges are never relaxed again, so a later improvement to that node does not reach its successors. Here is a small case, assuming PlanCourse seeds the origin's neighbours with their edge weights, which the comment at the top of Paln implies. The graph has origin A with edges A→B of 1 and A→C of 2, plus C→B of −5 and B→D of 1. B is picked first with weight 1 and pushes D to 2. C is picked next with 2 and lowers B to −3, but B is already processed, so D stays at 2 when the real answer is −2. The planner returns weight 2 as though it were the optimum. NaN is quieter still: every comparison with NaN is false, so an edge carrying NaN is never used to relax anything, and a corrupt weight looks like a missing edge.

So the fix is an up-front validation pass in Paln, before PlanCourse is built. It rejects bad input with ArgumentNullException or ArgumentException, and each exception names the parameter, with the message naming the offending ID where there is one. Throwing is better than quietly returning the existing "no route" result (null node IDs and int.MaxValue) because that result already has a meaning: the destination cannot be reached. A caller who passes a misspelt destination should not be told it is unreachable. A caller whose graph has a negative edge should not get a confident but wrong weight.

I also considered making the algorithm itself more forgiving. The loop could skip edges whose planCourse entry is null, and GetResult could treat a null entry as no route. That spreads null checks across three places and turns real mistakes into plausible answers. Supporting negative weights properly would mean a different algorithm, Bellman-Ford style, which is a redesign and not an edge-case fix. Validation keeps the search code as it is and makes its preconditions explicit.

The checks go into one new private method that Paln calls first. It checks nodeList, originID and destID for null. It then walks the list with foreach over object and an as Node cast, so a foreign item gives a clear ArgumentException and not an invalid cast. For each node it rejects a null ID and any ID already seen, collecting the IDs in a Hashtable, since System.Collections is already imported. After that it confirms that originID and destID are both keys. A second walk over the nodes goes through each EdgeList and rejects a null list, a null edge, an EndNodeID that is null or unknown, and a weight that is NaN or below zero. Walking the list twice is deliberate: an edge may point forward to a node that appears later in the list, so all IDs must be known before any edge can be checked.

The weight is read into a local double before it is tested. That works whether Edge.Weight is stored as an int or a double. The loop's own curNodePath.Weight + e.Weight, assigned to a double, shows that it converts implicitly. Infinity is allowed on purpose. An edge of positive infinity can never win the strict less-than in the loop, so it behaves like a missing edge and does no harm. A weight of zero is fine for the greedy step.

The exceptions need System, so the file gains a using System line next to the existing System.Collections and System.Timers imports.

Some things deliberately stay as they are. An originID equal to destID is valid input and keeps following the current path through PlanCourse and GetResult. Self-loops with non-negative weight are harmless, because the relaxation can never lower a node below its own weight through them. GetResult's int.MaxValue test for "no route" is left alone. Changing it would alter results for valid graphs, and that is not what this task asks for.

The documentation has to keep up. The file header describes what Paln does, so it gains a short paragraph saying that the input is checked first and which exceptions come out. Paln's XML doc has empty param and returns tags. I fill those in with the constraints and add exception tags, so callers can see the contract without reading the validator. In the loop I put a comment on the planCourse[e.EndNodeID] lookup saying that validation guarantees the end node is listed. I also extend the worked-example comment to say that, because negative and NaN weights are rejected, a node that is already processed is never lowered there. That is the property the greedy step depends on.

For a valid graph nothing observable changes. Take nodes A, B and C with A→B of 2, B→C of 3 and A→C of 7, origin A and destination C. Validation passes, and the search still lowers C from 7 to 5 through B, exactly as the existing example comment describes. The result, weight 5, comes out of the same code path. With destID set to "Z", which is not in the list, today's code runs the full search and then probably throws a NullReferenceException in GetResult. With the new lines Paln throws at once with an ArgumentException whose ParamName is "destID" and whose message quotes 'Z'.

Tests should cover each rejection separately: a null list, a null origin, a null destination, a non-Node item, a node with a null ID, a duplicate ID, an origin or destination missing from the list, a null EdgeList, a null edge, an edge to an unknown ID, a NaN weight and a negative weight. Each should assert the exception type and ParamName. One more test should use a forward reference, where an edge points to a node later in the list, and confirm it is accepted. Another should check that an edge of positive infinity is tolerated. Finally, a small valid graph should still return the same route IDs and weight as before, so the validation clearly adds no false rejections.

@@ -4,7 +4,14 @@
  * a weight, the IDs passed through and a processed flag. It then repeatedly takes the lightest
  * unprocessed node from GetMinWeightRudeNode, lowers the weights its edges lead to, and marks that
  * node processed. GetResult finally reads the destination's PassedPath.
+ *
+ * Before any of this, Paln checks its input: the node list must hold only non-null Node objects
+ * with distinct, non-null IDs, both end IDs must belong to the list, and every edge must lead to a
+ * listed node with a weight that is neither negative nor NaN. Anything else raises an
+ * ArgumentException (ArgumentNullException for missing arguments) instead of failing later inside
+ * the search.
  */
+using System;
 using System.Collections;
 using System.Timers;
 
@@ -34,12 +41,21 @@
         ///     3、遍历完所有节点之后，我们将获取到每个节点到起点之间的时间，从该结果中选择出终点所用的时间，即为最终结果
         /// 
         /// </summary>
-        /// <param name="nodeList"></param>
-        /// <param name="originID"></param>
-        /// <param name="destID"></param>
-        /// <returns></returns>
+        /// <param name="nodeList">All nodes; every item must be a Node with a distinct, non-null ID.</param>
+        /// <param name="originID">ID of the start node; must be in nodeList.</param>
+        /// <param name="destID">ID of the end node; must be in nodeList.</param>
+        /// <returns>The lightest route, or a result with null node IDs when GetResult finds no route.</returns>
+        /// <exception cref="ArgumentNullException">nodeList, originID or destID is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The node list or its edges are malformed, an ID is not in the list, or an edge weight is
+        /// negative or NaN.
+        /// </exception>
         public RoutePlanResult Paln(ArrayList nodeList, string originID, string destID)
         {
+            // Reject malformed input up front: the search indexes planCourse by every ID it meets,
+            // and its greedy choice is only correct for non-negative weights.
+            ValidateInput(nodeList, originID, destID);
+
             // GetMinWeightRudeNode never chooses the origin, so the origin's own edges are not
             // relaxed in the loop below; the search depends on the weights PlanCourse starts with.
             PlanCourse planCourse = new PlanCourse(nodeList, originID);
@@ -57,11 +73,14 @@
                     // rewritten.
                     if (e.EndNodeID == originID)
                         continue;
+                    // ValidateInput has checked that every edge ends at a listed node, so this
+                    // lookup always finds an entry.
                     PassedPath endNodePath = planCourse[e.EndNodeID];
                     double weight = curNodePath.Weight + e.Weight;
                     // Example: the current node B has weight 2 and an edge of weight 3 to C, which
                     // holds 7; C drops to 5, and its list becomes B's list followed by B. A node's
-                    // own ID is never in its own list.
+                    // own ID is never in its own list. ValidateInput rejects negative and NaN
+                    // weights, so a node that is already processed is never lowered here.
                     if (weight < endNodePath.Weight)
                     {
                         endNodePath.Weight = weight;
@@ -83,6 +102,60 @@
         }
 
         /**//// <summary>
+        /// 检查输入：节点列表、起点终点ID以及每条边是否都可以被算法使用
+        /// </summary>
+        /// <param name="nodeList"></param>
+        /// <param name="originID"></param>
+        /// <param name="destID"></param>
+        private void ValidateInput(ArrayList nodeList, string originID, string destID)
+        {
+            if (nodeList == null)
+                throw new ArgumentNullException("nodeList");
+            if (originID == null)
+                throw new ArgumentNullException("originID");
+            if (destID == null)
+                throw new ArgumentNullException("destID");
+
+            //收集所有节点ID，同时检查节点本身
+            Hashtable ids = new Hashtable();
+            foreach (object item in nodeList)
+            {
+                Node n = item as Node;
+                if (n == null)
+                    throw new ArgumentException("The node list contains an item that is not a Node.", "nodeList");
+                if (n.ID == null)
+                    throw new ArgumentException("The node list contains a node without an ID.", "nodeList");
+                if (ids.ContainsKey(n.ID))
+                    throw new ArgumentException("The node ID '" + n.ID + "' appears more than once.", "nodeList");
+                ids.Add(n.ID, n);
+            }
+
+            if (!ids.ContainsKey(originID))
+                throw new ArgumentException("The origin ID '" + originID + "' is not in the node list.", "originID");
+            if (!ids.ContainsKey(destID))
+                throw new ArgumentException("The destination ID '" + destID + "' is not in the node list.", "destID");
+
+            //检查每条边的终点与权值（所有ID收集完后再检查，边可以指向列表中靠后的节点）
+            foreach (Node n in nodeList)
+            {
+                if (n.EdgeList == null)
+                    throw new ArgumentException("The node '" + n.ID + "' has no edge list.", "nodeList");
+                foreach (Edge e in n.EdgeList)
+                {
+                    if (e == null)
+                        throw new ArgumentException("The node '" + n.ID + "' has a null edge.", "nodeList");
+                    if (e.EndNodeID == null || !ids.ContainsKey(e.EndNodeID))
+                        throw new ArgumentException("An edge of node '" + n.ID + "' leads to '" + e.EndNodeID + "', which is not in the node list.", "nodeList");
+                    double weight = e.Weight;
+                    if (double.IsNaN(weight))
+                        throw new ArgumentException("The edge from '" + n.ID + "' to '" + e.EndNodeID + "' has a NaN weight.", "nodeList");
+                    if (weight < 0)
+                        throw new ArgumentException("The edge from '" + n.ID + "' to '" + e.EndNodeID + "' has a negative weight.", "nodeList");
+                }
+            }
+        }
+
+        /**//// <summary>
         /// 该方法主要为了计算最终的结果，确定所用的时间以及经过的节点ID
         /// </summary>
         /// <param name="planCourse"></param>
